Callers of the TGA REST API constants get a fixed code for every failure, but ready-made message text exists for only one of them, the unavailable backend. For the other twelve, each caller has to write its own wording, so one failure can read differently from place to place. Every error code should have one standard short message, and it should be possible to get that message from the code itself. A code that is not recognised, or no code at all, should give a generic message rather than a failure. Existing codes and the existing message must keep their values.

The class gives each failure a stable code, such as `ErrorInstrumentBusy` with the value `INSTRUMENT_BUSY`. Only one failure also has text for a person to read: `MessageTgaBackendNotAvailable`, which holds "TGA backend not available". Nothing in the class connects that message to `ErrorBackendNotAvailable` except the similar names. The other twelve codes have no text at all.

The class summary says that command names and error codes must not appear as inline literals in the implementation. It says nothing about message text, and the one existing message shows that text was meant to live here too. Whoever returns `FURNACE_IN_MOTION` today has to write the sentence beside it by hand. That is the kind of inline literal the summary tries to prevent, so I want the rule to cover messages and the class to supply them.

There are two needs here. Code that knows which failure it is reporting wants a constant it can name directly, as it can for the backend case. Code that only holds a code in a string, for example one passed up from a lower layer, wants to turn that string into text. Constants alone would leave the second kind of caller writing its own mapping, so I add both the constants and a lookup, `GetErrorMessage`.

For the constants I follow the existing one. Its text is a short phrase with no full stop, and its summary begins "Error message when". The new ones take the same form, for instance `MessageInstrumentBusy` with "TGA instrument busy" and `MessageOperationTimedOut` with "Operation timed out". `MessageTgaBackendNotAvailable` keeps its name and value, because other code may already use it or compare against it.

On placement, I could put every message at the end of the class, next to the existing one. I prefer to put them after the group of codes they describe: the busy and motion codes, then the codes for requests that cannot be met, then the connection and timeout codes. Someone who adds a code then has its neighbours' messages in view. The internal and unknown messages join the backend message at the end, directly above the lookup.

For the lookup I choose a `switch` over a static dictionary. All the codes are compile-time constants, so they are valid case labels. If two codes ever had the same value, the compiler would reject the duplicate label, whereas a dictionary would only fail when the type is initialised. A `switch` also needs no new `using` directive and no static state in a class that so far holds only constants.

I use the statement form with one `return` per case rather than a switch expression. The expression form would be shorter, but it requires a newer language version, and I have no evidence here of which version the project targets. Thirteen plain cases and a default are easy to read and compile under any version.

The main design question is what to do with a code that is not in the list. Throwing would be a poor choice, because this method will mostly run while another failure is being reported, and a second exception would hide the first. Returning null would push a check onto every caller. Returning the internal error text would be misleading, since `INTERNAL_ERROR` is a code with a meaning of its own. So the default returns a separate `MessageUnknownError`, "Unknown error".

A null argument needs no separate branch. A `switch` on a null string matches none of these labels and goes to `default`, so null gives "Unknown error" as well. Matching is exact and case-sensitive, which means `timeout` in lower case is not recognised while `TIMEOUT` is. That suits codes that are fixed identifiers, and I state it in the method's documentation so that nobody expects looser matching.

Take two inputs. For `FURNACE_IN_MOTION`, the class today offers only `ErrorFurnaceInMotion`, and the caller must supply the wording; afterwards `GetErrorMessage` returns "TGA furnace in motion". For `BACKEND_NOT_AVAILABLE`, the text today comes from naming `MessageTgaBackendNotAvailable` directly; afterwards the lookup returns that same constant, so both routes give "TGA backend not available". An invented code such as `DOOR_OPEN` gives "Unknown error".

Some messages are general by nature. "Invalid parameter" does not say which parameter was wrong, and "Experiment not found" does not name the experiment. A caller that knows such details should still say so in its own response. The standard text is a common default, not a replacement for something more precise, and for that reason I keep format placeholders out of the constants: a caller that forgot to fill one in would show a raw `{0}` to the user.

One property of `const` matters here. The compiler copies a public constant's value into each assembly that uses it, so a later change of wording reaches direct users of a message constant only after they are rebuilt. Callers of `GetErrorMessage` pick up the new text with this assembly alone. That is another small reason to offer the method, though I keep the messages as `const` to match the rest of the class.

The comments have to follow. The class summary lists commands, facility names and error codes, so it should now mention error messages too, and the rule against inline literals should include them. I also put a short section comment above the first error code, in the same style as the `// Gas Delivery` kind of heading used for commands, telling the next maintainer to add a message and a lookup case together with any new code. Nothing enforces that at compile time.

A test is what should enforce it. It should read all public constants of the class whose names start with `Error`, pass each value to `GetErrorMessage`, and assert that the result is neither empty nor `MessageUnknownError`. Further cases should pin null, an empty string, an unlisted code and the lower-case `timeout` to "Unknown error", and `BACKEND_NOT_AVAILABLE` to the unchanged existing text. Whether existing callers then move to the shared wording is a separate step, since it would probably alter text that their responses contain.

@@ -1,8 +1,9 @@
 namespace CalroVex.Common.TriosRestApi.Infrastructure
 {
     /// <summary>
-    /// Constants for TGA Queue REST API commands, facility names, and error codes.
-    /// No inline string literals for command names or error codes in implementation; use these constants.
+    /// Constants for TGA Queue REST API commands, facility names, error codes, and error messages.
+    /// No inline string literals for command names, error codes, or standard error messages in implementation;
+    /// use these constants, or <see cref="GetErrorMessage"/> to get the standard message for an error code.
     /// </summary>
     public static class TgaRestApiConstants
     {
@@ -128,6 +129,9 @@
         /// <summary>TGA instrument command: set gas flow rate.</summary>
         public const string CommandSetGasFlowRate = "SET_GAS_FLOW_RATE";
 
+        // Error codes and messages
+        // Every error code has a standard message. When adding a code, add its message
+        // and a matching case in GetErrorMessage.
         /// <summary>Error code: instrument busy.</summary>
         public const string ErrorInstrumentBusy = "INSTRUMENT_BUSY";
 
@@ -140,6 +144,18 @@
         /// <summary>Error code: operation in progress.</summary>
         public const string ErrorOperationInProgress = "OPERATION_IN_PROGRESS";
 
+        /// <summary>Error message when instrument busy.</summary>
+        public const string MessageInstrumentBusy = "TGA instrument busy";
+
+        /// <summary>Error message when autosampler in motion.</summary>
+        public const string MessageAutosamplerInMotion = "Autosampler in motion";
+
+        /// <summary>Error message when TGA furnace in motion.</summary>
+        public const string MessageFurnaceInMotion = "TGA furnace in motion";
+
+        /// <summary>Error message when operation in progress.</summary>
+        public const string MessageOperationInProgress = "Operation in progress";
+
         /// <summary>Error code: invalid parameter.</summary>
         public const string ErrorInvalidParameter = "INVALID_PARAMETER";
 
@@ -152,6 +168,18 @@
         /// <summary>Error code: feature not supported.</summary>
         public const string ErrorFeatureNotSupported = "FEATURE_NOT_SUPPORTED";
 
+        /// <summary>Error message when a parameter is invalid.</summary>
+        public const string MessageInvalidParameter = "Invalid parameter";
+
+        /// <summary>Error message when experiment not found.</summary>
+        public const string MessageExperimentNotFound = "Experiment not found";
+
+        /// <summary>Error message when sequence not found.</summary>
+        public const string MessageSequenceNotFound = "Sequence not found";
+
+        /// <summary>Error message when feature not supported.</summary>
+        public const string MessageFeatureNotSupported = "Feature not supported";
+
         /// <summary>Error code: TGA backend not available.</summary>
         public const string ErrorBackendNotAvailable = "BACKEND_NOT_AVAILABLE";
 
@@ -164,10 +192,68 @@
         /// <summary>Error code: timeout.</summary>
         public const string ErrorTimeout = "TIMEOUT";
 
+        /// <summary>Error message when instrument offline.</summary>
+        public const string MessageInstrumentOffline = "TGA instrument offline";
+
+        /// <summary>Error message when communication fails.</summary>
+        public const string MessageCommunicationError = "TGA communication error";
+
+        /// <summary>Error message when an operation times out.</summary>
+        public const string MessageOperationTimedOut = "Operation timed out";
+
         /// <summary>Error code: internal error.</summary>
         public const string ErrorInternal = "INTERNAL_ERROR";
 
         /// <summary>Error message when backend not available.</summary>
         public const string MessageTgaBackendNotAvailable = "TGA backend not available";
+
+        /// <summary>Error message when an internal error occurs.</summary>
+        public const string MessageInternalError = "Internal error";
+
+        /// <summary>Error message when the error code is missing or not recognised.</summary>
+        public const string MessageUnknownError = "Unknown error";
+
+        /// <summary>
+        /// Gets the standard message for an error code.
+        /// Codes are matched exactly, including case.
+        /// </summary>
+        /// <param name="errorCode">One of the Error constants of this class.</param>
+        /// <returns>
+        /// The standard message, or <see cref="MessageUnknownError"/> when the code is null or not recognised.
+        /// </returns>
+        public static string GetErrorMessage(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorInstrumentBusy:
+                    return MessageInstrumentBusy;
+                case ErrorAutosamplerInMotion:
+                    return MessageAutosamplerInMotion;
+                case ErrorFurnaceInMotion:
+                    return MessageFurnaceInMotion;
+                case ErrorOperationInProgress:
+                    return MessageOperationInProgress;
+                case ErrorInvalidParameter:
+                    return MessageInvalidParameter;
+                case ErrorExperimentNotFound:
+                    return MessageExperimentNotFound;
+                case ErrorSequenceNotFound:
+                    return MessageSequenceNotFound;
+                case ErrorFeatureNotSupported:
+                    return MessageFeatureNotSupported;
+                case ErrorBackendNotAvailable:
+                    return MessageTgaBackendNotAvailable;
+                case ErrorInstrumentOffline:
+                    return MessageInstrumentOffline;
+                case ErrorCommunication:
+                    return MessageCommunicationError;
+                case ErrorTimeout:
+                    return MessageOperationTimedOut;
+                case ErrorInternal:
+                    return MessageInternalError;
+                default:
+                    return MessageUnknownError;
+            }
+        }
     }
 }
